The resist side of the unit stat panel misreports units that take extra damage. A damage multiplier above 1 becomes a negative percentage, so such a unit shows "RESIST IMPACT -50%", which reads like a typo rather than a weakness. Only the top end is capped. The three resist rows are also near-identical copies, so any change to how one row looks has to be made three times. Weaknesses should read as weaknesses: "WEAK TO IMPACT +50%". Undiscovered units must keep showing "RESIST …" and "???%", and the layout must stay exactly as it is today.

The right half of `InitFrame` turns each of the unit's three damage multipliers into a whole percentage with `Mathf.Round((1.0f - multiplier) * 100.0f)`. It caps the result at 99 and then builds three rows by hand. Each row has an icon, a "RESIST X" label and a right-aligned "N%" value. The only guard is the upper cap. Nothing looks at what happens when the multiplier goes past 1.

For `phys_dmg_multiplyer` of 1.5 the sum is (1 − 1.5) × 100 = −50. That passes the `> 99.0f` test untouched, so the row reads "RESIST IMPACT" with value "-50%". For 0.75 the row reads "25%", which is correct. For 0 it would be 100, capped to "99%". The negative case is the only one the panel gets wrong. It says "resist" about something that is really a vulnerability, and a player scanning the encyclopedia for weak points has to decode a minus sign.

Fixing this inline would mean adding the same branching to three blocks that already repeat each other almost line for line. The impact, energy and fire rows differ only in the sprite name, the object names, the label word, the colour, the multiplier and the row height. The energy and fire rows copy the impact row's x positions so the columns line up. That duplication is the real obstacle. Any change to the row format has to be made three times and kept in step. So I want one private method that builds a single row, and `InitFrame` should call it three times with the per-type data.

The names line up well with a shared type word. "Impact", "Energy" and "Fire" give the sprites "gIconImpactResist", "gIconEnergyResist" and "gIconFireResist". They give the object names "resistImpactLabel" and "resistImpactVal", and so on, and the label word "IMPACT" through `ToUpperInvariant`. Every sprite and object name stays exactly what it is now. Only the label text changes, and only in the weak case.

The percentage maths moves into a small static helper that takes a multiplier and returns the rounded value capped at 99. It keeps negatives, so the row builder can tell a weakness from a resist. I considered flooring the value at 0 with `Mathf.Clamp`, the obvious twin of the existing cap. That would hide real information, because a unit that takes 50% extra fire damage would look the same as one with no fire resist at all. Keeping the sign and changing the wording is the better outcome for the player.

In the row builder, a row is weak only when the unit is discovered and the resist is below zero. Then the label reads "WEAK TO " plus the type word, and the value reads "+" plus the negated percentage plus "%". Under the new lines the 1.5 example gives "WEAK TO IMPACT" and "+50%". The 0.75 example still gives "RESIST IMPACT" and "25%". A multiplier of 0 still gives "99%".

Undiscovered units must not leak a weakness through the label. The `weak` flag is therefore gated on `unitDiscovered`, and an undiscovered row always shows "RESIST X" with "???%", as it does now. The multiplier is still read for undiscovered units, so the requirement in the `InitFrame` summary that `unit` be non-null stays accurate and its comment needs no change.

There is one subtle case at zero. A multiplier just above 1, such as 1.004, rounds to negative zero. The test `resist < 0.0f` is false for −0, so that row takes the normal path and prints whatever `ToString` prints for it today. I would rather leave that exactly as it is than invent a special case the task does not ask for.

The layout has to come out identical. Today the icons sit at world x `frameRight.borderLeft + 15.0f`, and the rows at ly 30, 0 and −30. Labels go at the impact icon's `lx + w2 + 10`, and values at `frameRight.w2 - 10`. I name those four numbers as private constants with a comment, and compute the row height as spacing × (1 − row), which gives 30, 0 and −30 for rows 0, 1 and 2. The icon x and value x depend only on the panel, which does not move while the rows are built, so each row computing them again gives the same numbers the copies did.

The label column is the one place where sameness is not automatic. The original uses the impact icon's half-width for all three labels. If the energy or fire resist sprite is a different width, computing from each row's own icon would shift its label. To keep the columns lined up the way the old comment promised, the builder takes the first row's label as a `columnLabel` argument and copies its `lx`. The first row passes null and computes from its own icon. The builder returns the label it made so the caller can hand it on.

The order of calls inside each row stays as it was. The parent is set first. The label string is set before its position, since `lx` depends on nothing that `setString` changes. Alignment is set before the value string, so the right-aligned value measures itself correctly. Fonts and colours are passed through unchanged: "font_OTTTD_body" and the three `OTTTDAssets` damage colours.

Both callers keep working without change. The manage-team screen calls `InitFrame(heroFrame, _inspectedHero, true)`, and the encyclopedia calls it with its `discovered` flag. The public signature and default are untouched, and the damage half of the method does not move. The class summary gains a sentence describing the weak rows, since that is a visible change in what the panel says.

One thing still to check by eye is text width. "WEAK TO ENERGY" is one character longer than "RESIST ENERGY". The value is right-aligned at the far edge of a panel stretched to fill the parent, so it is probably fine, but the narrowest parent frame is worth a look.

For tests, the static percentage helper is easy to pin down. It should give 25 for 0.75, −50 for 1.5, 99 for 0 and 99 for a negative multiplier such as −0.2, which would otherwise give 120. At panel level, a discovered unit with multiplier 1.5 should produce "WEAK TO IMPACT" and "+50%". The same unit undiscovered should produce "RESIST IMPACT" and "???%". All three labels should share one `lx`, and the rows should sit at 30, 0 and −30.

@@ -2,10 +2,18 @@
 													
 /// <summary>
 /// Unit stat panel: damage type and DPS on the left, impact, energy and fire resist percentages on
-/// the right. Undiscovered units show "???" for every value.
+/// the right. A negative resist (the unit takes extra damage of that type) is shown as a
+/// "WEAK TO" row with a "+" percentage. Undiscovered units show "???" for every value.
 /// </summary>
 public class UIO_PrimaryStatFrame : MGBaseObject
 {	
+    // Resist rows: vertical spacing between the three rows (middle row at 0), icon inset from the
+    // panel's left edge, gap between icon and label, and value inset from the panel's right edge.
+    private const float kResistRowSpacing = 30.0f;
+    private const float kResistIconInset = 15.0f;
+    private const float kResistLabelGap = 10.0f;
+    private const float kResistValueInset = 10.0f;
+
     //////// ****** UNITY CALLBACKS ****** /////////////////////
 
 	public UIO_PrimaryStatFrame() : base()
@@ -107,86 +115,75 @@
 
 
 
-        // RIGHT - resists
+        // RIGHT - resists (impact, energy, fire from top to bottom)
 
-        float resistPhys = Mathf.Round((1.0f - unit.phys_dmg_multiplyer) * 100.0f);
-        if (resistPhys > 99.0f)
+        // Energy and fire rows reuse the impact row's label x so the three columns line up.
+        MGSpriteString impactLabel = addResistRow(frameRight, 0, "Impact", unit.phys_dmg_multiplyer, OTTTDAssets.gcol_dmgImpact, unitDiscovered, null);
+        addResistRow(frameRight, 1, "Energy", unit.energy_dmg_multiplyer, OTTTDAssets.gcol_dmgEnergy, unitDiscovered, impactLabel);
+        addResistRow(frameRight, 2, "Fire", unit.fire_dmg_multiplyer, OTTTDAssets.gcol_dmgFire, unitDiscovered, impactLabel);
+	}
+
+    /// <summary>
+    /// Whole-number percentage of damage ignored for a damage multiplier, capped at 99.
+    /// Negative results mean the unit takes extra damage and are left as they are.
+    /// Example: 0.75 gives 25, 1.5 gives -50, 0 gives 99.
+    /// </summary>
+    private static float resistPercent(float dmgMultiplyer)
+    {
+        float resist = Mathf.Round((1.0f - dmgMultiplyer) * 100.0f);
+        if (resist > 99.0f)
         {
-            resistPhys = 99.0f;
+            resist = 99.0f;
         }
-        float resistEnergy = Mathf.Round((1.0f - unit.energy_dmg_multiplyer) * 100.0f);
-        if (resistEnergy > 99.0f)
+        return resist;
+    }
+
+    /// <summary>
+    /// Builds one resist row on the panel: icon, label and right-aligned value. Row 0 is the top
+    /// row. A discovered unit that takes extra damage of this type gets a "WEAK TO" label and a
+    /// "+" value instead of a negative resist; undiscovered units always show "RESIST" and "???".
+    /// Pass the first row's label as columnLabel so later labels share its x; pass null for the
+    /// first row. Returns the row's label.
+    /// </summary>
+    private MGSpriteString addResistRow(UIO_StretchedPanel panel, int row, string typeName, float dmgMultiplyer, Color color, bool unitDiscovered, MGSpriteString columnLabel)
+    {
+        float resist = resistPercent(dmgMultiplyer);
+        bool weak = unitDiscovered && resist < 0.0f;
+
+        // Icon
+        MGBaseObject icon = _uiScreen.createSpriteNamed("gIcon" + typeName + "Resist");
+        icon.transform.parent = panel.transform;
+        icon.x = panel.borderLeft + kResistIconInset;
+        icon.ly = kResistRowSpacing * (1 - row);
+        // Label
+        MGSpriteString label = _uiScreen.createCustomObject<MGSpriteString>("resist" + typeName + "Label");
+        label.transform.parent = panel.transform;
+        label.setString((weak ? "WEAK TO " : "RESIST ") + typeName.ToUpperInvariant(), "font_OTTTD_body", color);
+        label.lx = (columnLabel != null) ? columnLabel.lx : icon.lx + icon.w2 + kResistLabelGap;
+        label.ly = icon.ly;
+        // Val
+        string valText;
+        if (!unitDiscovered)
         {
-            resistEnergy = 99.0f;
+            valText = "???";
         }
-        float resistFire = Mathf.Round((1.0f - unit.fire_dmg_multiplyer) * 100.0f);
-        if (resistFire > 99.0f)
+        else if (weak)
         {
-            resistFire = 99.0f;
+            valText = "+" + (-resist).ToString();
         }
+        else
+        {
+            valText = resist.ToString();
+        }
+        MGSpriteString val = _uiScreen.createCustomObject<MGSpriteString>("resist" + typeName + "Val");
+        val.transform.parent = panel.transform;
+        val.alignment = MGSpriteString.stringAlignment.right;
+        val.setString(valText + "%", "font_OTTTD_body", color);
+        val.lx = panel.w2 - kResistValueInset;
+        val.ly = icon.ly;
 
-
-        // Phys
-        MGBaseObject resistICO = _uiScreen.createSpriteNamed("gIconImpactResist");
-        resistICO.transform.parent = frameRight.transform;
-        // Rows sit at 30, 0 and -30; icons 15 in from the panel's left edge, labels 10 past the
-        // icon's half-width, values right-aligned 10 in from the right edge.
-        resistICO.x = frameRight.borderLeft + 15.0f;
-        resistICO.ly = 30;
-        // Label
-        MGSpriteString resistIcoLabel = _uiScreen.createCustomObject<MGSpriteString>("resistImpactLabel");
-        resistIcoLabel.transform.parent = frameRight.transform;
-        resistIcoLabel.setString("RESIST IMPACT", "font_OTTTD_body", OTTTDAssets.gcol_dmgImpact);
-        resistIcoLabel.lx = resistICO.lx + resistICO.w2 + 10;
-        resistIcoLabel.ly = resistICO.ly;
-        // Val
-        MGSpriteString resistIcoVal = _uiScreen.createCustomObject<MGSpriteString>("resistImpactVal");
-        resistIcoVal.transform.parent = frameRight.transform;
-        resistIcoVal.alignment = MGSpriteString.stringAlignment.right;
-        resistIcoVal.setString((unitDiscovered ? resistPhys.ToString() : "???") + "%", "font_OTTTD_body", OTTTDAssets.gcol_dmgImpact);
-        resistIcoVal.lx = frameRight.w2 - 10;
-        resistIcoVal.ly = resistICO.ly;
-
-
-        // energy
-        MGBaseObject resistEICO = _uiScreen.createSpriteNamed("gIconEnergyResist");
-        resistEICO.transform.parent = frameRight.transform;
-        // Energy and fire rows reuse the impact row's x positions so the three columns line up.
-        resistEICO.x = resistICO.x;
-        resistEICO.ly = 0;
-        // Label
-        MGSpriteString resistEIcoLabel = _uiScreen.createCustomObject<MGSpriteString>("resistEnergyLabel");
-        resistEIcoLabel.transform.parent = frameRight.transform;
-        resistEIcoLabel.setString("RESIST ENERGY", "font_OTTTD_body", OTTTDAssets.gcol_dmgEnergy);
-        resistEIcoLabel.lx = resistIcoLabel.lx;
-        resistEIcoLabel.ly = resistEICO.ly;
-        // Val
-        MGSpriteString resistEIcoVal = _uiScreen.createCustomObject<MGSpriteString>("resistEnergyVal");
-        resistEIcoVal.transform.parent = frameRight.transform;
-        resistEIcoVal.alignment = MGSpriteString.stringAlignment.right;
-        resistEIcoVal.setString((unitDiscovered ? resistEnergy.ToString() : "???") + "%", "font_OTTTD_body", OTTTDAssets.gcol_dmgEnergy);
-        resistEIcoVal.lx = resistIcoVal.lx;
-        resistEIcoVal.ly = resistEICO.ly;
-
-        // fire
-        MGBaseObject resistFICO = _uiScreen.createSpriteNamed("gIconFireResist");
-        resistFICO.transform.parent = frameRight.transform;
-        resistFICO.x = resistICO.x;
-        resistFICO.ly = -30;
-        // Label
-        MGSpriteString resistFIcoLabel = _uiScreen.createCustomObject<MGSpriteString>("resistFireLabel");
-        resistFIcoLabel.transform.parent = frameRight.transform;
-        resistFIcoLabel.setString("RESIST FIRE", "font_OTTTD_body", OTTTDAssets.gcol_dmgFire);
-        resistFIcoLabel.lx = resistIcoLabel.lx;
-        resistFIcoLabel.ly = resistFICO.ly;
-        // Val
-        MGSpriteString resistFIcoVal = _uiScreen.createCustomObject<MGSpriteString>("resistFireVal");
-        resistFIcoVal.transform.parent = frameRight.transform;
-        resistFIcoVal.alignment = MGSpriteString.stringAlignment.right;
-        resistFIcoVal.setString((unitDiscovered ? resistFire.ToString() : "???") + "%", "font_OTTTD_body", OTTTDAssets.gcol_dmgFire);
-        resistFIcoVal.lx = resistIcoVal.lx;
-        resistFIcoVal.ly = resistFICO.ly;
-	}
+        return label;
+    }
 
 
 }
